Converting a ProposalDelivery to its update contract always converts its available actions and its lots, whenever the entity has them. A caller that only needs the delivery's own fields, for example to show its name, state and submission date, still pays for both nested collections and sends them over the service.

Let a caller choose which of these two collections the contract carries: both, either one, or neither. A collection that was not asked for should stay unset on the contract, and its property on the entity should not be read. Existing calls must give the result they give today.

The ProposalDelivery conversion takes only the entity, so its caller has no say in how much is converted. AvailableActions is converted whenever the list is non-null and has at least one item, and Lots is converted whenever it is non-null. These two differ from the fields around them, such as ActionsEnabled or HasUnappliedAmendments, which are plain assignments. Each of the two runs a further Transform overload over a nested value, and the result then travels inside the contract.

I want the choice to sit in the conversion itself. A caller could set item.Lots to null afterwards, but by then the conversion work is done. A caller could also clear ent.Lots beforehand, but that changes an entity which other code may still be using. Only a check placed before the nested Transform call avoids both the work and the side effect.

For the form of the choice, I prefer a flags enum to two bool parameters. A call ending in true, false does not tell the reader which collection is dropped, whereas ProposalDeliveryPartsEnum.Lots does. The Enum suffix follows names the adapter already converts, such as ComparativeEvaluationBaseStateEnum. The enum has None, AvailableActions, Lots and All, so every combination of the two collections can be expressed.

The one-argument TransformToUpdateAttributeGroup has to stay as a real method. Giving it an optional parameter would keep ordinary calls compiling from source, but it would break already compiled callers and any place that passes the method as a delegate. So the one-argument method remains and forwards to a two-argument overload with All. With All, both flag checks pass, and the remaining conditions are the ones that apply today. The second parameter also keeps the new overload clear of the other methods with this name, which take a single entity or list.

The order inside each condition matters. The flag check comes first, so && stops before ent.AvailableActions or ent.Lots is read. If those getters load data on first access, which I have not checked, this ordering also saves that load. The null and Count checks stay behind the flag, because asking for a collection does not guarantee that the entity has one.

Take a delivery with three available actions and non-null Lots. Today its contract always gets an AvailableActions wrapper with three items, plus the converted Lots. Under the new lines the one-argument call gives the same. Passing Lots gives the converted Lots and leaves AvailableActions unset, and passing None leaves both unset. In all of these cases HasUnappliedAmendments and SelectedAction are still copied, because neither depends on the flags. If the same delivery has an empty actions list, AvailableActions stays unset even with All, exactly as it does now.

That last case shows the one real hazard. An unset collection on the contract can now mean that it was not requested, as well as that the entity had nothing to convert. The contract has no marker for this in these lines, and adding one would change the service format, so I leave it alone. Code that maps an update contract back to an entity would probably take unset lots to mean no lots. The documentation on the new overload therefore says that a contract built with fewer parts is meant for reading and should not be sent back as an update. The opening comment of the file also needs a correction, since it promises one static method per direction for each type.

A test should build one delivery with actions and lots and convert it with each of the four enum values, checking which of the two properties is set. It should also check that the one-argument call matches All, that an empty actions list stays unset under All, and that a null entity returns null from both overloads. If the entity's getters can be observed, a None conversion should also prove that neither collection is read.

@@ -1,6 +1,8 @@
 /*
  * Converts tendering entities to their service data contracts and back, with one static method per
- * direction for each type. Every method returns null for null input; otherwise it builds a fresh
+ * direction for each type. ProposalDelivery also has an overload that lets the caller choose which
+ * of its nested collections are converted.
+ * Every method returns null for null input; otherwise it builds a fresh
  * object and copies fields one at a time, so nothing is shared between the source and the result
  * except the values it holds. The entity-to-contract methods also copy audit fields through
  * SOAAdapter. The contract-to-entity methods call MarkOld when the incoming Id is positive. Nested
@@ -45,6 +47,19 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    /// <summary>
+    /// Names the nested collections of a ProposalDelivery that its conversion to the update
+    /// contract can include or leave out.
+    /// </summary>
+    [Flags]
+    public enum ProposalDeliveryPartsEnum
+    {
+        None = 0,
+        AvailableActions = 1,
+        Lots = 2,
+        All = AvailableActions | Lots
+    }
+
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         #region NegotiationInvitationScopeItem
@@ -227,9 +242,21 @@
         #region ProposalDelivery
 
         /// <summary>
-        /// Converts ProposalDelivery into ProposalDeliveryUpdateDataContract.
+        /// Converts ProposalDelivery into ProposalDeliveryUpdateDataContract, including all of its
+        /// nested collections.
         /// </summary>
         public static ProposalDeliveryUpdateDataContract TransformToUpdateAttributeGroup(ProposalDelivery ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, ProposalDeliveryPartsEnum.All);
+        }
+
+        /// <summary>
+        /// Converts ProposalDelivery into ProposalDeliveryUpdateDataContract with only the nested
+        /// collections named in parts. A collection that is left out is not read from the entity
+        /// and stays unset on the contract, which then looks the same as an entity without it. Use
+        /// a contract built with fewer parts for reading only, and do not send it back as an update.
+        /// </summary>
+        public static ProposalDeliveryUpdateDataContract TransformToUpdateAttributeGroup(ProposalDelivery ent, ProposalDeliveryPartsEnum parts)
         {
             ProposalDeliveryUpdateDataContract item = null;
             if (ent != null)
@@ -263,12 +290,14 @@
                     item.SubmissionDateTime = ent.SubmissionDateTime;
                 if (ent.SelectedAction != null)
                     item.SelectedAction = Transform(ent.SelectedAction);
-                // The actions list is built only when it exists and holds at least one item, so an
-                // empty list leaves item.AvailableActions unset instead of producing an empty
-                // wrapper. For example, with three actions a new wrapper is created,
-                // HasMoreEntities is copied, and the three converted items from the list overload
-                // are appended to a fresh CustomList.
-                if (ent.AvailableActions != null && ent.AvailableActions.Count > 0)
+                // The actions list is built only when it is requested, exists and holds at least
+                // one item, so an empty list leaves item.AvailableActions unset instead of
+                // producing an empty wrapper. For example, with three actions a new wrapper is
+                // created, HasMoreEntities is copied, and the three converted items from the list
+                // overload are appended to a fresh CustomList. The flag is tested first so that an
+                // unrequested list is never read.
+                if ((parts & ProposalDeliveryPartsEnum.AvailableActions) != 0
+                    && ent.AvailableActions != null && ent.AvailableActions.Count > 0)
                 {
                     item.AvailableActions = new CustomListDataContract<DeliveryActionsDataContract>();
                     item.AvailableActions.Items = new CustomList<DeliveryActionsDataContract>();
@@ -279,8 +308,9 @@
                 }
                 if (ent.ActionsEnabled != null)
                     item.ActionsEnabled = ent.ActionsEnabled;
-                // Lots are converted as a whole through their overload and skipped when null.
-                if (ent.Lots != null)
+                // Lots are converted as a whole through their overload and skipped when null or
+                // not requested.
+                if ((parts & ProposalDeliveryPartsEnum.Lots) != 0 && ent.Lots != null)
                     item.Lots = Transform(ent.Lots);
                 item.HasUnappliedAmendments = ent.HasUnappliedAmendments;
                 item.ReplyVersion = ent.ReplyVersion;
